Each row of the news list gives its category, language and modification time only as display text. The time, `modifiedOnUtc`, is in fact server-local and formatted by the server's culture, so a page cannot sort by it or convert it reliably, and names are a poor basis for filters or links.

Rows should also carry usable values under the keys `newsCategoryId`, `lang` (the language's unique code) and `modifiedOnIso` (the same moment in UTC, as ISO 8601 with milliseconds). All existing row keys must keep their current names, values and order, and the list must cost no extra lookups.

The paged list method flattens every news item into an anonymous object with seven members: gid, title, categoryName, languageName, onTop, published and modifiedOnUtc. The gid identifies the item and the two flags are plain values, but category, language and time arrive purely as text meant for a reader. A page that wants to do anything with those three beyond printing them has to work backwards from the text.

The time is the worst of them. It is built with `news.ModifiedUtc.ToLocalTime().ToString()`, so it depends on two things the browser does not know: the server's time zone and its current culture. The key is called modifiedOnUtc, which invites a page to treat it as UTC and be wrong by the server's offset. The existing comment admits the local conversion, but nothing in the row itself does.

Take an item whose ModifiedUtc is 2024-03-05 14:07:09 with an Unspecified kind, on a server at UTC+8 with a year/month/day culture that does not pad. The row today carries something like 2024/3/5 22:07:09. A second item from 20 November of that year begins 2024/11/20, and as text that sorts before the March one, because the character 1 precedes 3. With the new member the first row also carries 2024-03-05T14:07:09.000Z and the second starts with 2024-11-20, so plain text order is time order and any browser can convert to its own zone.

Changing modifiedOnUtc itself to a UTC value would make the key honest, but pages probably print that string as it stands, and they would suddenly show another hour in another format. I prefer to leave it exactly as it is and put the exact value beside it. The inline comment then needs to say that the old text is for display only, so the next reader knows which of the two to use.

For category and language the values are already at hand when the row is built. The news item has its NewsCategoryId, and the language entity has been loaded to read LanguageName, so its UniqueCode is one property away. Neither needs another service call, which matters in a loop that awaits per item. Reading UniqueCode adds no new way to fail either: if the language were missing, the LanguageName read just above would already have thrown.

I choose the category id rather than a second descriptive field because the header describes the edit form and the list filter as sharing one category tree, and an id is what such a tree is probably keyed by. Whether the cascader's option values are exactly these ids still has to be checked before a page feeds newsCategoryId back into the filter. Even without that, an id separates two categories that happen to share a name, which categoryName alone cannot do.

The conversion to UTC deserves care, and it is why I want a small helper instead of an inline call. ToLocalTime reads an Unspecified value as UTC, and values loaded from a database often have that kind. ToUniversalTime does the reverse and reads Unspecified as local time. Calling it directly on the March example at UTC+8 would give 06:07:09, eight hours off and in disagreement with the display text in the same row.

So the helper follows the reading that ToLocalTime uses. A value of kind Local is converted with ToUniversalTime; anything else is marked as UTC without shifting the clock. A Local 22:07:09 on that server leaves the display text at 22:07:09 and yields 14:07:09.000Z, while a Utc or Unspecified 14:07:09 yields the same pair. Both texts in a row therefore always name one moment, whichever kind the entity arrives with.

The format is a constant with a fixed width: four-digit year, padded fields, three digits of milliseconds and a literal Z. The fixed width is what makes string sorting safe, and milliseconds keep most edits within one second in order. The standard round-trip format would work too, but its seven fractional digits are more than a browser date holds. I format with the invariant culture, since a server culture with a different calendar could otherwise change the year, and the time separator could vary as well. That needs System.Globalization imported.

The new members go after the existing seven in the anonymous object, so the current keys keep their names, values and order, and a consumer that walks the keys in sequence meets the additions last. Since the object grows to ten members, one per line reads better than a single long return. The row type stays anonymous; a named row class would need its own file and would not make the list any more useful to a page.

The words around the code have to move along with it. The header sentence says a row includes its category and language names, which would be only half the story, so it should distinguish texts to show from values to work with. The method's documentation should name the three keys and say which display text each belongs to, because an anonymous object offers no other place to look them up.

A test should pin the timestamp for all three kinds: Utc and Unspecified 14:07:09 both give 14:07:09.000Z, and a Local value gives the text of its UTC equivalent. It should run under a culture with unusual separators or another calendar to show the new text does not move. It should also check that modifiedOnUtc still equals the old local expression, that newsCategoryId and lang match the item and its language, and that two items a few milliseconds apart sort correctly as strings. An empty page still gives an empty data source, since the row code never runs.

@@ -3,9 +3,11 @@
  * relies on INewsCategoryModelFactory for the category cascader options and the preselected
  * category path, and on the store model factory for language options, so the edit form and the
  * list filter offer the same category tree. PrepareNewsPagedListModelAsync flattens each item of
- * an already paged list into a row that includes its category and language names, then passes the
- * list to LoadPagedList.
+ * an already paged list into a row, then passes the list to LoadPagedList. A row holds the texts
+ * to show (category name, language name, local modification time) and, after them, the values a
+ * page can filter, link and sort by (category id, language code, UTC modification time).
  */
+using System.Globalization;
 using Ellevik.Api.Framework.Extensions;
 using Ellevik.Api.Framework.Models;
 using Ellevik.Api.Infrastructure.Mapper;
@@ -22,6 +24,15 @@
 
 public class NewsModelFactory : INewsModelFactory
 {
+    #region Constants
+
+    /// <summary>
+    /// 列表行中修改时间的机器可读格式（ISO 8601，UTC，精确到毫秒，长度固定）
+    /// </summary>
+    private const string RowTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    #endregion
+
     #region Fields
     private readonly INewsCategoryService _newsCategoryService;
     private readonly ILanguageService _languageService;
@@ -106,6 +117,12 @@
     /// <summary>
     /// 准备新闻列表模型
     /// </summary>
+    /// <remarks>
+    /// 每一行除显示文本外，还包含供页面筛选、跳转和排序使用的值：
+    /// newsCategoryId：新闻类别Id，与categoryName对应；
+    /// lang：语言的UniqueCode，与languageName对应，取值同NewsModel.Lang；
+    /// modifiedOnIso：UTC时间的ISO 8601文本，与modifiedOnUtc为同一时刻
+    /// </remarks>
     /// <param name="model"></param>
     /// <param name="newsPagedList"></param>
     /// <returns></returns>
@@ -126,9 +143,24 @@
             var onTop = news.OnTop;
             var published = news.Published;
             // ModifiedUtc is converted to the server's local time and formatted with the default
-            // DateTime string format.
+            // DateTime string format. Despite its name this text is for display only: it follows
+            // the server's time zone and culture. modifiedOnIso carries the same moment in UTC.
             var modifiedOnUtc = news.ModifiedUtc.ToLocalTime().ToString();
-            return new { gid, title, categoryName, languageName, onTop, published, modifiedOnUtc };
+            return new
+            {
+                gid,
+                title,
+                categoryName,
+                languageName,
+                onTop,
+                published,
+                modifiedOnUtc,
+                // Values to work with rather than to show. They come from the entities already
+                // loaded for this row, so they add no lookups.
+                newsCategoryId = news.NewsCategoryId,
+                lang = language.UniqueCode,
+                modifiedOnIso = FormatRowTimestamp(news.ModifiedUtc)
+            };
         }).ToListAsync();
 
         // Paging data is taken from the same paged list that supplied the rows.
@@ -140,4 +172,25 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// 将修改时间转换为UTC的ISO 8601文本
+    /// </summary>
+    /// <param name="modified">修改时间，Kind为Unspecified时按UTC处理</param>
+    /// <returns>固定长度的文本，按字符串排序即按时间排序</returns>
+    private static string FormatRowTimestamp(DateTime modified)
+    {
+        // ToLocalTime, which produces the display text, reads an Unspecified value as UTC and
+        // leaves a Local value alone. The same reading is kept here, so both texts name one moment.
+        // ToUniversalTime alone would not do, because it takes an Unspecified value for local time.
+        var utc = modified.Kind == DateTimeKind.Local
+            ? modified.ToUniversalTime()
+            : DateTime.SpecifyKind(modified, DateTimeKind.Utc);
+
+        return utc.ToString(RowTimestampFormat, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
 }
